The switch button in the network-settings prompt only knows the IEApplying subscribers that existed when the prompt was shown. One that subscribes later is never called, one that has unsubscribed still is, and showing the prompt with no subscriber at all is fragile. A click should reach whoever is subscribed at that moment, and the prompt should appear safely without any, so the user's choice is not lost.

When the prompt for changed network settings is built, the button is wired with `yes.Click += IEApplying`. Inside the class that expression reads the event's backing delegate, and delegates are immutable, so the button receives a snapshot of the subscribers at that instant. Whatever happens to IEApplying afterwards never reaches the button already on screen. The existing comment admits this, but the behaviour does not fit what an event promises.

The program keeps this widget in a public static field, `OfflinedPanel`, created once, so code can subscribe or unsubscribe at any point in its life, including while the prompt is up. Suppose A is subscribed, the prompt is shown, and B subscribes afterwards. A click today runs A only; with the new wiring it runs A and then B. If instead A unsubscribes and B subscribes while the prompt is up, today's click still runs A and skips B, whereas the new one runs B alone.

The case with no subscribers is worse than the comment suggests. The snapshot is then null, and if `NomalBtn` takes its Click from the standard WPF button base, which it probably does, adding a null handler throws ArgumentNullException. That would happen after the title is set but before `btnDock.AddChild` puts the button in place, leaving a question with nothing to click. I have not confirmed the base class of `NomalBtn`, but a wiring that never passes null is right either way.

So the button gets a private method of the widget as its handler, and that method reads IEApplying when the click arrives. Asking callers to subscribe before showing the prompt would only move the trap onto them, and custom add and remove accessors that also rewire the live button would mean tracking that button for no gain. The forwarding method hands on the same sender and event arguments it was given, so a subscriber still sees the button as sender, just as it does when attached directly. It copies the delegate to a local before the null check, so the check and the call use the same list. A click with no subscribers does nothing and leaves the prompt as it is, because hiding it would suggest the switch had been made. The event keeps its name and type, so existing subscriptions compile unchanged.

The comment beside the wiring becomes false and has to be rewritten, and the event's summary should state when subscribers are looked up. A test should show the prompt with no subscriber and expect no exception, then attach a handler, raise the button's click and expect exactly one call with the button as sender. A second one should detach a handler after the prompt is shown and expect no call. Subscribing before the prompt is shown should still give one call per click.

@@ -170,10 +170,10 @@
 
                     lab.Content = "网络配置发生变化，是否切换？";
                     var yes = new NomalBtn() { Content = "切换" };
-                    // Adding the event's current delegate copies the handlers attached so far.
-                    // Handlers attached to IEApplying after this call are not run by this button,
-                    // and if none were attached, the click does nothing.
-                    yes.Click += IEApplying;
+                    // Wired to a forwarding method rather than to IEApplying itself: the event's
+                    // delegate would be copied here, so later subscribers would be missed, and it
+                    // is null while nobody has subscribed.
+                    yes.Click += OnSwitchClick;
 
                     btnDock.AddChild(yes, Dock.Right);
                     return;
@@ -184,8 +184,22 @@
         #region Events
         /// <summary>
         /// IE网络配置改变，应用设置
+        /// Subscribers are looked up when the switch button is clicked, so they may attach or
+        /// detach while the prompt is already shown.
         /// </summary>
         public event RoutedEventHandler IEApplying;
+
+        /// <summary>
+        /// Passes a click on the switch button on to the current IEApplying subscribers, with the
+        /// button as sender. Without subscribers the click does nothing and the prompt stays.
+        /// </summary>
+        private void OnSwitchClick(object sender, RoutedEventArgs e)
+        {
+            // The local copy keeps the null check and the call on the same subscriber list.
+            var handler = this.IEApplying;
+            if (handler != null)
+                handler(sender, e);
+        }
         #endregion
         #region Override
 
